Many of the Czech diagnostics have nothing to add to their short message, so their detail page shows that same sentence again. In almost all of them the sentence is typed a second time, arguments included, inside a private copy of the HTML page. A correction made to one copy is easily missed in the other, and the user then sees two different texts for one problem. For these diagnostics, the wording and the page should each exist only once. Every text returned today, detail pages and names included, must stay exactly the same.

The methods concerned all do the same three things. They format a short message, build an HTML page around a paragraph, and pass both to the `DitaText` constructor together with their own `nameof`. In the sixteen diagnostics I have in mind, the paragraph is simply the message again, so the detail page carries no information of its own.

Fifteen of these sixteen get there by typing the sentence a second time. `OpenPipes`, for example, assigns an interpolated string to `message` and then writes the same interpolated string, with the same `{anzahl}` hole, inside the paragraph. Nothing connects the two literals. If someone corrects one of them, the compiler accepts it and the short text and the detail page drift apart.

The comment on `MischerVorlaufTemperaturZuGross` admits this openly: it says that a wording change has to be made in both places to keep them identical. That is a rule for people to remember where the code could guarantee it. With two temperature holes in the sentence, there is also the chance of swapping or dropping an argument in only one copy.

The page around the paragraph has the same problem on a larger scale. Head, stylesheet link, style rule and body wrapper are spelled out in each of these methods, and the class summary warns that a layout change must be made in each copy. For a page whose only variable part is the message, there is no reason for more than one copy.

`MindestVolumenstromFuerTurbulenteRingdurchstroemungKonnteNichtErmitteltWerden` already points to the answer. Its paragraph is `{message}`, so its wording exists once, although its page is still its own. I could copy that pattern into the other fifteen by replacing the inner literal with `{message}`. That would cure the doubled wording, but it would leave sixteen identical pages, so I prefer to go one step further.

I therefore add one private method, `ErstelleDetailsMessage`, which takes the finished message and returns the page with that text in the paragraph. Each of the sixteen methods keeps its `message` line and assigns `detailsMessage` from this call. The final `return` stays as it is, so the order of the constructor arguments and the `nameof` value are not touched.

I also consider a helper that takes the paragraph text and serves every diagnostic, including those whose detail is a separate hint. That is a reasonable later step, but those methods do not have the fault I am fixing, because their two texts are meant to differ. Limiting the helper to the case where the message is the detail keeps its contract simple. The class summary has to say plainly that methods with a detail text of their own still carry their own page.

Another option is to let the helper build the whole `DitaText` from the message and a name. It would save one more line per method, but it would hide the constructor call and split these methods from the shape visible in their `return` lines. Returning only the string changes less and reads the same way as before.

Take `OpenPipes("3")`. Today `message` is "Celkem je zde 3 otevřené konce potrubí", and the second literal produces the same sentence inside the paragraph. Afterwards the first literal produces that sentence, and the helper places the very same string between the paragraph tags. The page around it has the same characters, including the line break before `<html>`, so both results are equal to today's.

`PositionVonAnschlussNichtGesetzt("V1")` shows why I have to be careful about scope. It currently gives "Chyba záznamu: Poloha spojeníV1' není nastavena.", with no space and no opening quote before the name, in both texts. I keep that exactly, because the aim is to change no output. Once the sentence exists only once, though, repairing it is a single correction that reaches both texts.

The escaping needs a check, because the literals are of different kinds. In `OptionenDeaktiviertWeilVerfuegbarerDruckZuKlein` the `\"` escapes sit in a regular interpolated literal, so `message` already contains real quote marks. The helper inserts that value through a hole, and a hole's value is not parsed again. The option names therefore arrive with the same quote marks, and braces inside an argument would also pass through unchanged. A null argument still becomes empty text when `message` is formed, and the page receives that result.

Some comments have to move or change with the code. The explanation of doubled quotes, doubled CSS braces and the leading newline belongs next to the shared page, so it goes into the helper. The remark about wording being changed in both places becomes false and is replaced, and so does the remark that both strings holding the option names are regular literals, since only one such string remains. The class summary must no longer claim that every method repeats the page.

The helper is private and the public signatures stay as they are, so callers have nothing to adapt. The main risk is a slip in the page text itself, such as a lost space of indentation, because some consumer may probably compare or store the full string. I therefore take the page over character by character, with `{message}` in the paragraph as the first diagnostic already has it.

A test should pin the full `detailsMessage` for one diagnostic without arguments, such as `PipeSegmentLaenge0`, and for one with several, such as `OptionenDeaktiviertWeilVerfuegbarerDruckZuKlein`, against the literal page expected today. For the remaining ones it is enough to check that the paragraph equals the short message and that the third value equals the method name. Together these would catch both a changed page and a method that passes the wrong text.

@@ -12,28 +12,25 @@
 {
     /// <summary>
     /// Has no fields, so nothing is kept between calls and each method builds its strings anew.
-    /// Methods are grouped by diagnostic rather than by shared helpers, so the HTML page template
-    /// is repeated in every method and a layout change must be made in each copy.
+    /// Diagnostics whose detail only repeats the short message share one HTML page through
+    /// ErstelleDetailsMessage. Methods with a detail text of their own still carry their own copy
+    /// of that page, so a layout change must be made in the shared page and in each of those copies.
     /// </summary>
     public static class DitaTextFactory
     {
         /// <summary>
-        /// Reports that the minimum flow for turbulent annular flow could not be determined. The
-        /// caller supplies the cause as text, which is appended after a fixed sentence and closed
-        /// with a period; a cause of "no convergence" ends the message in "Příčina: no
-        /// convergence.".
-        /// </summary>
-        public static DitaText MindestVolumenstromFuerTurbulenteRingdurchstroemungKonnteNichtErmitteltWerden(string ursache)
-        {
-            // C# interpolation turns a null argument into empty text, so a null cause throws
-            // nothing here and simply leaves the text after "Příčina:" empty.
-            var message = $"Požadovaný objemový průtok za proudem pro turbulentní kruhové proudění nebylo možné určit. Příčina: {ursache}.";
+        /// Builds the detail page for diagnostics that have nothing to add to their short message.
+        /// The finished message becomes the only paragraph, so its wording is written once, in the
+        /// calling method, and both texts always agree.
+        /// </summary>
+        private static string ErstelleDetailsMessage(string message)
+        {
             // In this verbatim interpolated string, doubled quotes become single quotes in the
             // HTML and the doubled braces in the style rule become literal CSS braces. Any CSS
             // added here must double its braces, or the compiler reads them as interpolation
             // holes. The line break right after the opening quote is part of the string, so the
             // page starts with a newline.
-            var detailsMessage = $@"
+            return $@"
 <html>
   <head>
     <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
@@ -47,6 +44,20 @@
     </div>
   </body>
 </html>";
+        }
+
+        /// <summary>
+        /// Reports that the minimum flow for turbulent annular flow could not be determined. The
+        /// caller supplies the cause as text, which is appended after a fixed sentence and closed
+        /// with a period; a cause of "no convergence" ends the message in "Příčina: no
+        /// convergence.".
+        /// </summary>
+        public static DitaText MindestVolumenstromFuerTurbulenteRingdurchstroemungKonnteNichtErmitteltWerden(string ursache)
+        {
+            // C# interpolation turns a null argument into empty text, so a null cause throws
+            // nothing here and simply leaves the text after "Příčina:" empty.
+            var message = $"Požadovaný objemový průtok za proudem pro turbulentní kruhové proudění nebylo možné určit. Příčina: {ursache}.";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             // nameof yields this method's name as a compile-time string, so the third value always
             // matches the method name and changes with it if the method is renamed.
@@ -167,26 +178,12 @@
 
         /// <summary>
         /// Reports a specified mixer flow temperature above the mixer inlet temperature. The detail
-        /// repeats the message with the same two holes, so a wording change has to be made in both
-        /// places to keep them identical.
+        /// repeats the message with both temperatures filled in.
         /// </summary>
         public static DitaText MischerVorlaufTemperaturZuGross(string mischerTemperatur, string vorlaufTemperatur)
         {
             var message = $"Specifikovaná teplota průtoku {mischerTemperatur} směšovače je vyšší než teplota {vorlaufTemperatur} na vstupu směšovače.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Specifikovaná teplota průtoku {mischerTemperatur} směšovače je vyšší než teplota {vorlaufTemperatur} na vstupu směšovače."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(MischerVorlaufTemperaturZuGross));
         }
@@ -275,20 +272,7 @@
         public static DitaText MoeglicheProblemBeiErfassungDerZeichnung(string Anzahl)
         {
             var message = $"Potenciální problémy byly rozpoznány během {Anzahl} byly rozpoznány potenciální problémy.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Potenciální problémy byly rozpoznány během {Anzahl} byly rozpoznány potenciální problémy."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(MoeglicheProblemBeiErfassungDerZeichnung));
         }
@@ -428,20 +412,7 @@
         public static DitaText NichtGenuegendDruckInTeilstrecke(string fehlender_Druck)
         {
             var message = $"Nedostatečný tlak v dílčím úseku: nejméně {fehlender_Druck} plus tlaková ztráta v následujících úsecích.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Nedostatečný tlak v dílčím úseku: nejméně {fehlender_Druck} plus tlaková ztráta v následujících úsecích."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(NichtGenuegendDruckInTeilstrecke));
         }
@@ -453,20 +424,7 @@
         public static DitaText NichtVerbundenerAnschluss(string medium, string anschluss)
         {
             var message = $"Nepřipojeno {medium} Připojení z{anschluss}'";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Nepřipojeno {medium} Připojení z{anschluss}'"}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(NichtVerbundenerAnschluss));
         }
@@ -478,20 +436,7 @@
         public static DitaText NutzungseinheitenSymbolNichtMehrUnterstuezt()
         {
             var message = "Symbol pro jednotku použití již není podporován. Jednotku použití lze nyní vybrat přímo ve vlastnostech spotřebitele.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Symbol pro jednotku použití již není podporován. Jednotku použití lze nyní vybrat přímo ve vlastnostech spotřebitele."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(NutzungseinheitenSymbolNichtMehrUnterstuezt));
         }
@@ -503,20 +448,7 @@
         public static DitaText OpenPipe1()
         {
             var message = "Trubka s 1 otevřeným koncem";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Trubka s 1 otevřeným koncem"}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(OpenPipe1));
         }
@@ -527,20 +459,7 @@
         public static DitaText OpenPipe2()
         {
             var message = "Trubka se 2 otevřenými konci";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Trubka se 2 otevřenými konci"}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(OpenPipe2));
         }
@@ -552,20 +471,7 @@
         public static DitaText OpenPipes(string anzahl)
         {
             var message = $"Celkem je zde {anzahl} otevřené konce potrubí";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Celkem je zde {anzahl} otevřené konce potrubí"}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(OpenPipes));
         }
@@ -573,26 +479,13 @@
         /// <summary>
         /// Asks the user to turn off two options because the available pressure per metre on the
         /// least favourable flow path is below the minimum. The \" escapes put quote marks around
-        /// the option names; that works because both strings holding them are regular literals,
-        /// while the verbatim outer string would need doubled quotes instead.
+        /// the option names; the message is a regular literal, so they are already plain quote
+        /// marks when the detail page takes the text over.
         /// </summary>
         public static DitaText OptionenDeaktiviertWeilVerfuegbarerDruckZuKlein(string vorgabe, string verfuegbarer_Druck_pro_Meter, string minimaler_Druck_pro_Meter)
         {
             var message = $"Deaktivujte prosím možnosti \"Podlahové a individuální přívodní vedení pro {vorgabe} dimenzované\" a \"Hlavní rozvody bývají menší\", protože dostupný tlak v nejnepříznivějším průtokovém kanálu s {verfuegbarer_Druck_pro_Meter} je menší než {minimaler_Druck_pro_Meter}.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Deaktivujte prosím možnosti \"Podlahové a individuální přívodní vedení pro {vorgabe} dimenzované\" a \"Hlavní rozvody bývají menší\", protože dostupný tlak v nejnepříznivějším průtokovém kanálu s {verfuegbarer_Druck_pro_Meter} je menší než {minimaler_Druck_pro_Meter}."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(OptionenDeaktiviertWeilVerfuegbarerDruckZuKlein));
         }
@@ -630,20 +523,7 @@
         public static DitaText PipeSegmentLaenge0()
         {
             var message = "Nalezena úsečka o délce 0.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Nalezena úsečka o délce 0."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(PipeSegmentLaenge0));
         }
@@ -655,20 +535,7 @@
         public static DitaText PositionVonAnschlussNichtGesetzt(string Anschluss)
         {
             var message = $"Chyba záznamu: Poloha spojení{Anschluss}' není nastavena.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Chyba záznamu: Poloha spojení{Anschluss}' není nastavena."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(PositionVonAnschlussNichtGesetzt));
         }
@@ -680,20 +547,7 @@
         public static DitaText ProblemeBeimKopierenVonTeilstrecken()
         {
             var message = "Při kopírování sekcí se vyskytly problémy.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Při kopírování sekcí se vyskytly problémy."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(ProblemeBeimKopierenVonTeilstrecken));
         }
@@ -705,20 +559,7 @@
         public static DitaText ProduktFolgeFuerBauteilKannNichtErmitteltWerden(string Bauteilname)
         {
             var message = $"Posloupnost produktů pro komponentu{Bauteilname}' nelze určit.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Posloupnost produktů pro komponentu{Bauteilname}' nelze určit."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(ProduktFolgeFuerBauteilKannNichtErmitteltWerden));
         }
@@ -731,20 +572,7 @@
         public static DitaText ProduktFolgeVonBauteilEnthältKeineProdukte(string Bauteilname)
         {
             var message = $"Posloupnost produktů složky{Bauteilname}' neobsahuje žádné produkty.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Posloupnost produktů složky{Bauteilname}' neobsahuje žádné produkty."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(ProduktFolgeVonBauteilEnthältKeineProdukte));
         }
@@ -756,20 +584,7 @@
         public static DitaText ProduktFolgeVonBauteilEnthältMehrAls1Produkt(string Bauteilname)
         {
             var message = $"Posloupnost produktů složky{Bauteilname}' obsahuje více než 1 produkt.";
-            var detailsMessage = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Posloupnost produktů složky{Bauteilname}' obsahuje více než 1 produkt."}</p>
-    </div>
-  </body>
-</html>";
+            var detailsMessage = ErstelleDetailsMessage(message);
 
             return new DitaText(message, detailsMessage, nameof(ProduktFolgeVonBauteilEnthältMehrAls1Produkt));
         }
